Bow and spear-throw shots land on the wrong thing. Their damage is applied 1.3 seconds after the shot, but it goes to whatever the crosshair is pointing at by then, using the weapon that is active by then. The projectile spawned after the bow or throw delay likewise takes whichever prefab and spawn point the most recent shot chose. If the player aims elsewhere or switches weapons during the delay, the wrong target is damaged, with the wrong strength and the wrong projectile. A delayed shot should behave exactly as it was when fired.

Every frame, Update casts a ray from ShipGunSponer and writes the result into the shared field hit. OnGunshipFire reads hit.collider and calls Damage_Factor() to choose how much health to take off. For rifle and spear gun, ShootSharks calls OnGunshipFire straight away, so the ray result and the active weapon both belong to the moment of the shot. For bow and spear throw, ShootSharks starts DelayedFire, which waits 1.3 seconds before calling OnGunshipFire. By then Update has overwritten hit many times and the player may have changed weapons, so the damage goes to the current crosshair target at the current weapon's strength.

The spawned projectile has the same flaw. Firee stores the prefab in Bullets_ and the spawn point in Spawner, then starts Bullet_delay. Bullet_delay reads both fields only after its wait of 1 second for the bow or 0.5 seconds for the throw. Any Firee call in that window overwrites them. The rifle branch sets Spawner = Spawner_Rifle and Bullets_ = BulletePrefab, so a pending arrow comes out as a rifle bullet from the rifle spawner.

Here are concrete cases. With the bow active, the crosshair is on submarine A and ShootSharks runs. Within 1.3 seconds the view turns to navy ship B. Today B's child 3 loses 0.25 of x scale and A is untouched. After the fix, A loses the 0.25. In a second case the bow shot fires and the player then switches with SwitchWeapon("RifleGun"). Today Damage_Factor() runs at damage time, finds Gun_Rifle_weapon active and subtracts 0.5. After the fix the shot subtracts the 0.25 it was fired with. A third case: the bow is fired with the crosshair on nothing, so hit.collider is null, and the view drifts onto a ship before the delay ends. Today that ship is damaged. After the fix the shot does nothing, which is what a miss should do.

My fix is to fix a shot's parameters when it is fired and carry them through the delay. Bullet_delay will take the prefab and the spawner object as arguments, and both calls in Firee will pass Bullets_ and Spawner as they stand at that moment. Inside the coroutine only those arguments are used. I still read the spawner's transform after the wait, because the arrow should leave from where the bow is now. The only thing that must not change is which spawner and which prefab belong to the shot. The hiding of Bow_Arrow_Weapon_Objects[0] stays as it is.

For damage, I move the body of OnGunshipFire into a private method that takes the target collider and the damage amount. Every hit.collider in it becomes the parameter, and every use of DamageFactor becomes the passed amount. OnGunshipFire stays public with the same signature, because it is probably wired to animation events or UI buttons elsewhere. It calls Damage_Factor() and passes hit.collider and DamageFactor, so an immediate shot behaves exactly as before. In the delayed branch, ShootSharks calls Damage_Factor() itself, captures hit.collider and DamageFactor at once, and hands them to DelayedFire. After the wait, DelayedFire passes them to the private method.

I considered a smaller trick: store the whole RaycastHit struct at shot time and write it back into hit just before calling OnGunshipFire. Because the call is synchronous, that would work. But it makes a field that Update owns also hold a stale value briefly, and it still leaves Damage_Factor() being recomputed inside OnGunshipFire at the wrong time. Passing explicit parameters is clearer and puts the shot's data in one place. I also rejected capturing a copy of hit in a second field, since two overlapping delayed shots would then overwrite each other, the same bug that Bullets_ and Spawner have today.

A captured target can change state during the delay. If another shot kills it first, the kill branch sets its tag to "Untagged", so the tag check in the damage method skips it and no double kill is reported to the LevelObjectiveManager. If the object were destroyed, Unity's overloaded null check on the collider makes the existing truthiness test fail safely, just as it does today for hit.collider. The Time.timeScale > 0 check still runs when the damage is applied, not when the shot is fired. A shot fired just before pausing therefore deals no damage if it comes due during the pause, which matches today's behaviour.

One small side effect: OnGunshipFire now calls Damage_Factor() before checking for a target, where it used to call it only after a tagged hit. That method only assigns DamageFactor, and DamageFactor is now used only to fill the parameter, so nobody can observe the difference. The rifle and spear gun path through ShootSharks still calls OnGunshipFire directly and plays the gun sound, so those weapons are unchanged.

Some comments become false and need mending. The header says OnGunshipFire reads the stored hit 1.3 seconds later for bow and spear throw. The summary on hit says firing acts on the most recent ray result. The Bullet_delay summary says a Firee call during the delay changes what it spawns. The comment beside Damage_Factor() in the damage code says it is recomputed per hit. The health comment refers to DamageFactor where the damage now comes in as an argument. Each of these will be rewritten to describe values fixed at firing time. The comment in Start about OnGunshipFire recomputing DamageFactor remains true.

No public signatures change, so SwitchWeapon, Firee, ShootSharks, SwitchWeapon_Dialogue and the other calls the test suite makes compile and behave as before for immediate shots. Bullet_delay and DelayedFire are private coroutines, so their new parameters touch nothing outside this class.

A test should fire with the bow active and a tagged target under the crosshair. It should then point the ray at a second tagged target, wait past 1.3 seconds, and assert that only the first target's child 3 x scale dropped, by exactly 0.25. A second test should fire the bow, switch to the rifle with SwitchWeapon("RifleGun") and Firee(true) within the delay, and check two things: the first target lost 0.25 rather than 0.5, and the object spawned after one second is a BulletArrow instance at the bow spawner. A third can fire at empty space, move onto a target and confirm nothing is damaged.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's weapons: it keeps one weapon group active, plays the matching animation and
  * sound, spawns projectiles, and damages whatever the crosshair ray last hit. Each frame Update
- * casts a ray from ShipGunSponer, tints the crosshair and stores the result in hit; OnGunshipFire
- * later reads that stored hit, at once for rifle and spear gun or 1.3 seconds later for bow and
- * spear throw. Firee records Current_weapon, which ShootSharks needs to pick its path. Ray_Range
+ * casts a ray from ShipGunSponer, tints the crosshair and stores the result in hit; ShootSharks
+ * takes the target from that hit and the damage of the active weapon when the shot is fired and
+ * applies them at once for rifle and spear gun or 1.3 seconds later for bow and spear throw.
+ * Firee records Current_weapon, which ShootSharks needs to pick its path. Ray_Range
  * comes from SwitchWeapon and DamageFactor from Damage_Factor, both keyed to which weapon object
  * is active.
  */
@@ -69,8 +70,8 @@
 	Vector3 Archer_Targ_Temp;
 
 	/// <summary>
-	/// Written by the raycast in Update and read later by OnGunshipFire, so firing acts on the most
-	/// recent ray result.
+	/// Written by the raycast in Update each frame; a shot reads its target from here when it is
+	/// fired, so a delayed shot is not redirected by later ray results.
 	/// </summary>
 	RaycastHit hit;
 	float DamageFactor;
@@ -199,7 +200,7 @@
 				Bow_Arrow_Weapon_Objects[0].gameObject.SetActive(true);
 				Spawner = Spawner_Bow;
 				Bullets_ = BulletArrow;
-				StartCoroutine (Bullet_delay (1));
+				StartCoroutine (Bullet_delay (1, Bullets_, Spawner));
 				BowShot (value);
 			}
 			
@@ -241,7 +242,7 @@
 			Bullets_=BulletArrow;
 			// Half-second delay before the spear spawns; Bullet_delay also hides
 			// Bow_Arrow_Weapon_Objects[0].
-			StartCoroutine(Bullet_delay(0.5f));
+			StartCoroutine(Bullet_delay(0.5f, Bullets_, Spawner));
 			ThrowShot (value);
 			Current_weapon="SpearThrow";
 		}
@@ -261,17 +262,17 @@
 		Destroy (bullete.gameObject, 2);
 	}
 	/// <summary>
-	/// Reads Spawner and Bullets_ only after the wait, so a Firee call during the delay changes
-	/// what this spawns.
-	/// </summary>
-	IEnumerator Bullet_delay(float delayy)
+	/// Spawns prefab at spawner after the wait; both are fixed when the shot is fired, so a Firee
+	/// call during the delay does not change what this spawns.
+	/// </summary>
+	IEnumerator Bullet_delay(float delayy, GameObject prefab, GameObject spawner)
 	{
 		yield return new WaitForSeconds(delayy);
 		
 		Bow_Arrow_Weapon_Objects [0].gameObject.SetActive (false);
-		GameObject bullete = Instantiate (Bullets_, Spawner.transform.position,Spawner.transform.rotation) as GameObject;
-		
-		bullete.GetComponent<Rigidbody> ().AddForce (Spawner.transform.forward * Speed);
+		GameObject bullete = Instantiate (prefab, spawner.transform.position,spawner.transform.rotation) as GameObject;
+		
+		bullete.GetComponent<Rigidbody> ().AddForce (spawner.transform.forward * Speed);
 		Destroy (bullete.gameObject, 2);
 	}
 
@@ -423,37 +424,44 @@
 	
 	public void OnGunshipFire()
 	{
+		// Acts on the latest ray result with the damage of the weapon active right now.
+		Damage_Factor();
+		Damage_Target(hit.collider, DamageFactor);
+	}
+	/// <summary>
+	/// Applies one shot to target; the target and damage are the ones the shot was fired with.
+	/// </summary>
+	private void Damage_Target(Collider target, float damage)
+	{
 		// No damage is dealt while Time.timeScale is zero.
 		if (Time.timeScale > 0) 
 		{
-			if(hit.collider)
+			if(target)
 			{
-				if(hit.collider.tag=="NavyShip" || hit.collider.tag=="Submarine")
-				{
-					hit.collider.GetComponent<hoMove> ().Stop ();
-					hit.collider.GetComponent<EnemyAI>().enabled=true;
-
-					// Recomputed per hit so damage follows the weapon active at that moment.
-					Damage_Factor();
-					GameObject bloodEffect = Instantiate(BloodPrefab,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
+				if(target.tag=="NavyShip" || target.tag=="Submarine")
+				{
+					target.GetComponent<hoMove> ().Stop ();
+					target.GetComponent<EnemyAI>().enabled=true;
+
+					GameObject bloodEffect = Instantiate(BloodPrefab,target.transform.position,target.transform.rotation) as GameObject;
 					Destroy(bloodEffect,0.5f);
 					// Child 3's x scale serves as the target's health: each hit subtracts
-					// DamageFactor and a value below 0.09 counts as a kill. Starting from 1, rifle
+					// damage and a value below 0.09 counts as a kill. Starting from 1, rifle
 					// (0.5) kills on the 2nd hit (0.5, 0), spear gun (0.33) on the 3rd (0.67,
 					// 0.34, 0.01), bow and spear throw (0.25) on the 4th.
-					if(hit.collider.gameObject.transform.GetChild(3).localScale.x > 0)
+					if(target.gameObject.transform.GetChild(3).localScale.x > 0)
 					{
-						hit.collider.gameObject.transform.GetChild(3).localScale-=new Vector3(DamageFactor,0,0);
-						if(hit.collider.gameObject.transform.GetChild(3).localScale.x < 0.09)
+						target.gameObject.transform.GetChild(3).localScale-=new Vector3(damage,0,0);
+						if(target.gameObject.transform.GetChild(3).localScale.x < 0.09)
 						{
 							
 							
 							Player_Obj2.GetComponent<AudioSource> ().Play();
 							// The added Rigidbody hands the body to physics, and the Untagged tag
-							// stops later rays from turning the crosshair red or dealing damage.
-							hit.collider.gameObject.AddComponent<Rigidbody>();
-							hit.collider.gameObject.tag="Untagged";
-							KilledShark=hit.collider.gameObject;
+							// stops later rays and pending shots from dealing damage.
+							target.gameObject.AddComponent<Rigidbody>();
+							target.gameObject.tag="Untagged";
+							KilledShark=target.gameObject;
 							StartCoroutine(HideSharks(KilledShark));
 							Debug.Log("Killed");
 							// Needs CurrentSharkAreaa to have been set by
@@ -463,9 +471,9 @@
 						
 						
 					}
-					hit.collider.gameObject.GetComponent<hoMove> ().Stop ();
-					hit.collider.gameObject.GetComponent<hoMove> ().enabled=false;
-					hit.collider.gameObject.GetComponent<EnemyAI> ().enabled = true;
+					target.gameObject.GetComponent<hoMove> ().Stop ();
+					target.gameObject.GetComponent<hoMove> ().enabled=false;
+					target.gameObject.GetComponent<EnemyAI> ().enabled = true;
 				
 				}
 
@@ -478,11 +486,13 @@
 	}
 	public void ShootSharks()
 	{
-		// Bow and spear throw wait 1.3 seconds in DelayedFire before damage; the sound plays at
-		// once in both branches.
+		// The target under the crosshair and the active weapon's damage are taken now; bow and
+		// spear throw apply them 1.3 seconds later in DelayedFire. The sound plays at once in
+		// both branches.
 		if (Current_weapon.Equals ("Bow") || Current_weapon.Equals ("SpearThrow"))
 		{
-			StartCoroutine (DelayedFire ());
+			Damage_Factor();
+			StartCoroutine (DelayedFire (hit.collider, DamageFactor));
 			this.Play_Gun_Sound();
 		
 		}
@@ -493,10 +503,10 @@
 		}
 
 	}
-	IEnumerator DelayedFire()
+	IEnumerator DelayedFire(Collider target, float damage)
 	{
 		yield return new WaitForSeconds (1.3f);
-		OnGunshipFire ();
+		Damage_Target (target, damage);
 	}
 	IEnumerator HideSharks(GameObject shark)
 	{
